The step that saves BitLocker recovery information only helps drives that already have a recovery password. A protected fixed drive without one, for example a drive unlocked by the TPM alone, gets the error "Could not get key protectors" and nothing is backed up. After the migration nobody can recover that drive if its normal unlock method fails.

Such a drive should be given a recovery password during this step, and that password should be backed up like any other. If the existing protectors cannot be read at all, the drive must be left alone and the error reported as today.

Complete asks each volume for its protectors of type 3 through GetKeyProtectors and hands the resulting IDs to the two backup methods. Type 3 is the numerical password protector, which is the recovery password a user types in at the recovery screen. When the ID array is null or empty, the present code logs "Could not get key protectors for {0}" and continues, so neither backup runs for that drive.

That single condition covers two different situations. In one, the WMI call fails and returns a nonzero code, so we know nothing about the protectors. In the other, the call succeeds and the volume simply has no recovery password. The present code never looks at the returnValue of GetKeyProtectors, so it reports the second situation as if it were the first, and the message is misleading as well as unhelpful.

The second situation is the one worth solving. Take a drive "C:" that is protected by a TPM protector only. GetKeyProtectors returns 0 with no IDs, the present code logs "Could not get key protectors for C:", and the drive leaves the migration with no recovery information stored anywhere. With the new code the same result leads to a call to ProtectKeyWithNumericalPassword. The ID it returns becomes the only element of protectorIds, and both BackupToActiveDirectory and BackupToCloudDomain run with it.

I considered asking GetKeyProtectors for every protector type instead of only type 3, since that would make the list nonempty for a TPM-only drive. It would not help, because the recovery information that these backup calls store belongs to a recovery password, and a TPM protector has none to offer. Improving the wording of the error would be more honest than today's message, but the drive would still be unrecoverable. Adding the missing password is the only option that gives the backups something to store.

The distinction between the two situations has to be strict, because the new path modifies the volume. I therefore read returnValue inside the branch for a null or empty list, and any nonzero code keeps today's message and moves on. For example, if "D:" returns 0x80310000 with no IDs, the result is "Could not get key protectors for D:" under both the present and the new code, and no password is added. Keeping the check inside that branch also means that a nonempty list goes to the backups exactly as it does now.

For the new password I set only FriendlyName and leave NumericalPassword unset, so Windows generates a random value. That avoids producing or holding the password in our own process, and ProtectKeyWithNumericalPassword returns only the protector ID, so there is nothing secret to leak into the log. The friendly name is a constant at the top of the class, because an administrator who lists the protectors of a drive later should be able to tell where this one came from.

Adding the password can fail, for instance because the volume is locked or because group policy forbids recovery passwords. AddRecoveryPassword then logs the code in hex, in the same style as the backup methods, and returns null, and Complete continues with the next volume. A success code without an ID is unlikely, but it would otherwise pass silently and leave an unsaved password, so it gets its own error message and also returns null.

A backup can also fail after the password has been added, for example on a machine that is not joined to a domain. I considered deleting the new protector in that case, but leaving it is better. If Complete runs again while the drive is still protected, GetKeyProtectors finds the type 3 protector, so the existing path retries both backups and no second password is created. I note this at the start of Complete, because it is not obvious that a step named "Save BitLocker Protectors" can change a volume and still be safe to repeat.

Two comments need to change with the behaviour. The class header says that Complete collects the type 3 protector IDs and backs them up, so it should also mention the password that is added when there are none. The comment above the empty-list check says that such a list logs an error and skips both backups, which stays true only when the read itself fails or the password cannot be added. The signature of Complete is unchanged, so whatever drives these steps should not need any adjustment.

A test needs a volume whose WMI answers can be controlled, probably a virtual disk, since Complete works on ManagementObject directly. It should pin down four cases: a volume with an existing recovery password gets no new one, a volume without one gets exactly one and its ID reaches both backups, a failed GetKeyProtectors call adds nothing and logs today's message, and a second run on the same volume adds nothing more. The third case matters most, because a mistake there would add passwords to volumes whose state we could not read.

@@ -5,8 +5,10 @@
  * DriveLetter is not a fixed drive reported by DriveInfo. Begin disables the key protectors of
  * protected volumes, Advance enables them on volumes whose ProtectionStatus is 0, and Complete
  * collects the type 3 protector IDs of protected volumes and backs each one up to Active Directory
- * and then to the cloud domain. No state is kept between the calls, because each one rebuilds its
- * drive set. A nonzero WMI return code is logged and processing moves on to the next volume.
+ * and then to the cloud domain. A protected volume that has no type 3 protector is given a new
+ * recovery password first, so that there is something to back up. No state is kept between the
+ * calls, because each one rebuilds its drive set. A nonzero WMI return code is logged and
+ * processing moves on to the next volume.
  */
 namespace Migration;
 
@@ -18,6 +20,10 @@
 
 internal class BitLockerController : IProgressSink
 {
+    // Shown next to the protector in BitLocker tools, so an administrator can tell where a
+    // recovery password added by Complete came from.
+    private const string RecoveryPasswordName = "Recovery password added by migration";
+
     public void Begin(ILoggingContext logger)
     {
         // The logger is replaced by a named one, so every message from this step carries the step
@@ -134,6 +140,9 @@
 
     public void Complete(ILoggingContext logger)
     {
+        // This step can change a volume, because one without a recovery password is given one. The
+        // password stays in place when a backup fails, so a repeated run finds it and tries the
+        // backups again instead of adding another.
         logger = logger.WithName("Save BitLocker Protectors");
 
         var allDrives = DriveInfo.GetDrives()
@@ -160,17 +169,31 @@
                 }
 
                 var parameters = volume.GetMethodParameters("GetKeyProtectors");
-                // Requests only the protectors of type 3. The resulting ID array drives both
-                // backups.
+                // Requests only the protectors of type 3, the numerical recovery passwords. Their
+                // IDs drive both backups.
                 parameters["KeyProtectorType"] = 3;
                 var result = volume.InvokeMethod("GetKeyProtectors", parameters, InvokeOptionsHolder.Options);
                 var protectorIds = result["VolumeKeyProtectorID"] as string[];
 
-                // A null or empty ID list logs an error and skips both backups for that drive.
                 if (protectorIds == null || protectorIds.Length == 0)
                 {
-                    logger.ReportError("Could not get key protectors for {0}", driveLetter);
-                    continue;
+                    // A nonzero code means the protectors could not be read, so the volume is left
+                    // alone and both backups are skipped.
+                    if (Convert.ToUInt32(result["returnValue"]) != 0)
+                    {
+                        logger.ReportError("Could not get key protectors for {0}", driveLetter);
+                        continue;
+                    }
+
+                    // The call succeeded, so the volume really has no recovery password yet.
+                    var addedProtectorId = AddRecoveryPassword(volume, driveLetter, logger);
+
+                    if (addedProtectorId == null)
+                    {
+                        continue;
+                    }
+
+                    protectorIds = new[] { addedProtectorId };
                 }
 
                 // The Active Directory backup runs first. A failed backup only logs its code, so
@@ -226,6 +249,38 @@
         }
     }
 
+    // Adds a recovery password to the volume and returns its protector ID, or null after logging
+    // an error.
+    private string AddRecoveryPassword(
+        ManagementObject volume,
+        string driveLetter,
+        ILoggingContext logger)
+    {
+        logger.ReportInfo("Adding a recovery password for drive {0}", driveLetter);
+
+        // NumericalPassword is left unset, so Windows generates a random one.
+        var parameters = volume.GetMethodParameters("ProtectKeyWithNumericalPassword");
+        parameters["FriendlyName"] = RecoveryPasswordName;
+        var result = volume.InvokeMethod("ProtectKeyWithNumericalPassword", parameters, InvokeOptionsHolder.Options);
+        var returnValue = Convert.ToUInt32(result["returnValue"]);
+
+        if (returnValue != 0)
+        {
+            logger.ReportError("Could not add a recovery password, error code 0x{0}", returnValue.ToString("X"));
+            return null;
+        }
+
+        var protectorId = result["VolumeKeyProtectorID"] as string;
+
+        if (string.IsNullOrEmpty(protectorId))
+        {
+            logger.ReportError("Could not get the ID of the new recovery password for {0}", driveLetter);
+            return null;
+        }
+
+        return protectorId;
+    }
+
     private void BackupToActiveDirectory(
         ManagementObject volume,
         string driveLetter,
